The main friends, mail and chat test runs every screen in one long session. The first check that fails hides everything after it: a broken friend request leaves the mailbox, channel chat and guild chat untested, and the test's name does not say which broke. I want each action to pass or fail on its own, from a fresh login, with every present check kept. Two things the comments promise should also be checked: accepting a friend sends nothing before the popup's yes, and the chat title keeps the old channel until the server answers. Channel changes should cover 1 and 999 too.

FriendsMailAndChatShowTheServerListsAndSendRequests is a single fact that logs in once, takes one baseline of Engine.Exceptions, and then goes from the friends screen to the mailbox, to the channel chat and on to the guild chat. xUnit stops a fact at its first failed assert, so whatever breaks early decides how much of the rest is looked at.

Take a game that emits the wrong arguments for acceptfriend. Today the test stops at the assert that expects [7,21], and the gift to Alice, mail 11, notice 41, channel 12 and the guild line "Ready" are never tried. With one test per action, only the accepting test goes red, and the others still report on their own screens.

The steps already fall into natural pieces: the lists on the friends screen, accepting a request, gifting a friend, claiming a friendship mail, the gift mail tab, the notice, a line in the channel chat, changing the channel, and the guild chat. I cut at those points and leave the asserts inside each piece as they are. Regions or more comments inside the one fact would read better, but would not change what a failure hides.

Each piece then has to reach its own starting point, so three small helpers open the friends screen, the mailbox and the channel chat from the Village. The friends helper also carries the check that opening the screen emits friendlist for account 7, so every test that uses it repeats that check. The mailbox helper always answers with Posts(10), because these tests need claims to go through.

The sort test opens the friends screen with the same click and a friendlist answer of its own, so it goes through the helper as well and gains the request check. It waits three frames instead of two before it clicks GameTab, which should make no difference to a list that has already arrived. Its friends and the expected order stay the same.

Splitting exposes steps that leaned on earlier ones. The gift click works on row 0 of the game friends tab, and today that tab is open only because the accepting steps clicked GameTab. The gift test has to click it itself. Alice has the lowest LastConnectTime, 10005, so she is on row 0 whether or not Dave has been accepted, and the expected request [7,11] holds.

The gift mail tab has a similar debt. Today its first step closes the UIMailPopup that the claim of mail 11 left open. In a fresh session there is no such popup, so that click belongs at the end of the claiming test, and the tab test starts with UIMailBox/Top/2 directly. Keeping the click matters, because an exception raised on closing the popup is caught by the count today and must stay caught.

The same goes for BackBtn. The long test leaves the friends screen and the mailbox through it, and the exception count covers both exits. I keep the two exits at the end of the gift test and the notice test, before their counts are compared. Every new test takes its own baseline after the login and compares at the end, so errors raised during login still do not count.

While cutting, I find two comments that claim more than the code checks. The first says that accepting needs the popup's yes before acceptfriend goes out. The code clicks AceptBtn and UIPopup/yes in one Run and looks at the last request only afterwards. If the game emitted [7,21] on the accept button and also showed the popup, that check would still see [7,21] and pass. With a look between the two clicks, the last request must still be friendlist with [7], and that game fails.

The second comment says that the title changes only once the server answers. The present code checks the request for channel 12, feeds the answer and reads the title for 12. A title that jumped to 12 on YesBtn would pass. The new check reads the title right after the request and expects Text_967 formatted with 3, the channel from the login, so the early jump shows up as 12 against 3.

The channel change also tries only 12, a value in the middle. I make it a theory over 1, 12 and 999. For 1 the request must be [7,1,1] and the title after the answer must carry 1; for 999 the request is [7,999,1]. The last argument stays 1 because that is the language the login gives. The two ends are where a wrong comparison would most likely refuse a valid number, and a theory reports each number as its own case.

The guild chat is the piece whose start changes most. Today its eventinfo and guildstate answers arrive while the channel chat is probably still open, since nothing goes back between the two. On its own it receives them straight from the Village. I expect that to work, because the answers come from the server and not from a click in the chat, but it still has to be confirmed when the tests run. The eventinfo answer, the guildstate answer and everything after them stay the same.

The price is more logins: eleven sessions, counting the three channel numbers, where there is one today. I accept that, because the sessions are driven by canned answers and the gain is a report that names the action. Sharing one logged-in session through a fixture would save the logins but bring back the dependence on order that I want to be rid of.

What is lost in the split is the long walk across screens in one session. RefusedActionsSendNoRequest still makes such a walk, so I leave it whole and say so in the opening comment, which otherwise would still describe every test as clicking through the screens. The old name of the long test goes away; a filter that selects it by name would need the new ones, and I think that is unlikely to matter.

@@ -1,7 +1,9 @@
 /*
  * Drives the game's friends, mail and chat screens as a player does, on top of the Game helpers.
- * Each test logs account 7 in to the Village, clicks through the screens, and answers the game's
- * requests with canned server JSON. The JSON comes from the User, Friends, Posts and Guild
+ * Each test logs account 7 in to the Village and answers the game's requests with canned server
+ * JSON. The tests of what works take one action on one screen each, so that a failure names what
+ * broke; RefusedActionsSendNoRequest walks from screen to screen in one session.
+ * The JSON comes from the User, Friends, Posts and Guild
  * builders. Tests check the labels, the last request the game emitted and the state kept in
  * Managers.I. Most tests first record the count of UnityEngine.Engine.Exceptions, so that errors
  * raised during login do not count against what follows.
@@ -64,22 +66,52 @@
 		Assert.Equal("Village", UnityEngine.Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void FriendsMailAndChatShowTheServerListsAndSendRequests()
-	{
-		Village();
-		// Baseline of exceptions: only errors raised from here on fail the final check.
-		int errors = UnityEngine.Engine.Exceptions.Count;
+	// Opens the friends screen from the Village and answers the request it sends with <list>.
+	static void OpenFriends(string list)
+	{
 		Game.Run("click Friendbtn VillageBtnClick");
 		Assert.Equal("{\"pN\":\"friendlist\",\"arg\":[7]}", Game.LastEmit());
-		Game.Run("server friendlist " + Friends, "frames 3");
+		Game.Run("server friendlist " + list, "frames 3");
+	}
+
+	// Opens the mailbox from the Village with mails that can still be claimed today.
+	static void OpenMail()
+	{
+		Game.Run("click MailBtn VillageBtnClick", "server postlist " + Posts(10), "frames 3");
+	}
+
+	// Opens the channel chat from the Village.
+	static void OpenChat()
+	{
+		Game.Run("click Village/topChat/ChatBtn", "frames 2");
+	}
+
+	[Fact]
+	public void FriendsScreenShowsTheServerLists()
+	{
+		Village();
+		// Baseline of exceptions: only errors raised from here on fail the final check.
+		int errors = UnityEngine.Engine.Exceptions.Count;
+		OpenFriends(Friends);
 		// The count label takes the three friends of the list and 20.
 		Assert.Equal(string.Format(LangData.Get("Text_1244"), 3, 20), Game.Label("recommendFriend/Top/Count"));
 		Assert.Equal("Lv.15 Frank", Game.Label("RecommendScrollView/Grid/0/Name"));
 		Assert.Equal(LangData.Get("Text_223") + " : 10" + LangData.Get("Text_224"), Game.Label("RequestScrollView/Grid/0/Time"));
-		// Accepting a request needs the popup's yes before the game emits acceptfriend for Dave's
-		// id 21.
-		Game.Run("click RequestScrollView/Grid/0/requestBtns/AceptBtn", "click UIPopup/yes");
+		Assert.Equal(errors, UnityEngine.Engine.Exceptions.Count);
+	}
+
+	// An accepted request leaves the request list and joins the game friends in their order.
+	[Fact]
+	public void AcceptedRequestJoinsTheGameFriends()
+	{
+		Village();
+		int errors = UnityEngine.Engine.Exceptions.Count;
+		OpenFriends(Friends);
+		// The accept button alone sends nothing: the last request is still the friendlist.
+		Game.Run("click RequestScrollView/Grid/0/requestBtns/AceptBtn");
+		Assert.Equal("{\"pN\":\"friendlist\",\"arg\":[7]}", Game.LastEmit());
+		// The popup's yes makes the game emit acceptfriend for Dave's id 21.
+		Game.Run("click UIPopup/yes");
 		Assert.Equal("{\"pN\":\"acceptfriend\",\"arg\":[7,21]}", Game.LastEmit());
 		Game.Run("server acceptfriend {\"e\":0,\"AddFriendInfo\":[" + User(21, 6, "Dave", 10010, 0, 4) + "]}", "click GameTab", "frames 2");
 		// The friends show in ascending LastConnectTime, so Dave's 10010 lands between Alice's
@@ -89,13 +121,35 @@
 		Assert.Equal("Lv.6 Dave", Game.Label("gameFriend/ScrollView/Grid/1/Name"));
 		// Bob is now third, and his 3600 seconds read as 01:00:00.
 		Assert.Equal("01:00:00", Game.Label("gameFriend/ScrollView/Grid/2/gameBtns/GiftBtn/Count"));
-		Game.Run("click gameFriend/ScrollView/Grid/0/gameBtns/GiftBtn");
+		Assert.Equal(errors, UnityEngine.Engine.Exceptions.Count);
+	}
+
+	// A gift goes to the friend of the clicked row, and the answer starts that friend's timer.
+	[Fact]
+	public void GiftToAFriendStartsTheTimer()
+	{
+		Village();
+		int errors = UnityEngine.Engine.Exceptions.Count;
+		OpenFriends(Friends);
+		// Alice has the lowest LastConnectTime and so the first row.
+		Game.Run("click GameTab", "frames 2", "click gameFriend/ScrollView/Grid/0/gameBtns/GiftBtn");
 		Assert.Equal("{\"pN\":\"giftfriend\",\"arg\":[7,11]}", Game.LastEmit());
 		// The answer's RemainTime 5400 replaces Alice's timer: 5400 s = 01:30:00.
 		Game.Run("server giftfriend {\"e\":0,\"FriendAccountID\":11,\"RemainTime\":5400}", "frames 1");
 		Assert.Equal("01:30:00", Game.Label("gameFriend/ScrollView/Grid/0/gameBtns/GiftBtn/Count"));
 
-		Game.Run("click BackBtn", "frames 3", "click MailBtn VillageBtnClick", "server postlist " + Posts(10), "frames 3");
+		// Leaving the friends screen must not raise an error either.
+		Game.Run("click BackBtn", "frames 3");
+		Assert.Equal(errors, UnityEngine.Engine.Exceptions.Count);
+	}
+
+	// A claimed friendship mail leaves the mailbox and its points reach the player.
+	[Fact]
+	public void ClaimedFriendshipMailGivesItsPoints()
+	{
+		Village();
+		int errors = UnityEngine.Engine.Exceptions.Count;
+		OpenMail();
 		Assert.Equal("From friend 12", Game.Label("UIMailBox/pPanel/12/title"));
 		Assert.Equal(LangData.Get("Text_563") + " 10", Game.Label("UIMailBox/pPanel/12/desc"));
 		Game.Run("click UIMailBox/pPanel/11/cbtn");
@@ -107,35 +161,88 @@
 		Assert.Equal(130, Managers.I.UserInfo.FriendShipPoint);
 		Assert.Equal(new[] { 12 }, Managers.I.MailMgr.friendShipPost.Select(p => p.Index));
 		Assert.StartsWith(LangData.Get("Text_563") + " 10", Game.Label("UIMailPopup/main/Label2"));
+		Game.Run("click UIMailPopup/decide", "frames 1");
+		Assert.Equal(errors, UnityEngine.Engine.Exceptions.Count);
+	}
+
+	// The gift mails have their own tab, and one button asks for all of them.
+	[Fact]
+	public void GiftMailTabShowsItsMailsAndTakesThemAll()
+	{
+		Village();
+		int errors = UnityEngine.Engine.Exceptions.Count;
+		OpenMail();
 		// Tab 2 holds the gift mails. Mail 31 has an empty title and TitleType 2 and shows
 		// Text_669, while the unlimited mail 32 shows Text_928 as its time.
-		Game.Run("click UIMailPopup/decide", "click UIMailBox/Top/2", "frames 3");
+		Game.Run("click UIMailBox/Top/2", "frames 3");
 		Assert.Equal(LangData.Get("Text_669"), Game.Label("UIMailBox/pPanel/31/title"));
 		Assert.Equal(LangData.Get("Text_29") + ": " + LangData.Get("Text_928"), Game.Label("UIMailBox/pPanel/32/time"));
 		Game.Run("click UIMailBox/Bottom/decide");
 		// Taking all gift mails sends post type 2 followed by both indices, 31 and 32.
 		Assert.Equal("{\"pN\":\"getpostgiftall\",\"arg\":[7,2,31,32]}", Game.LastEmit());
+		Assert.Equal(errors, UnityEngine.Engine.Exceptions.Count);
+	}
+
+	// A notice opens in its own popup, which lists the gift and claims it.
+	[Fact]
+	public void NoticePopupShowsTheGiftAndClaimsIt()
+	{
+		Village();
+		int errors = UnityEngine.Engine.Exceptions.Count;
+		OpenMail();
 		Game.Run("click UIMailBox/Top/3", "frames 2", "click UIMailBox/pPanel/41/cbtn", "frames 2");
 		Assert.Equal(LangData.Get("Text_Gold") + "\n500", Game.Label("UIMailNoticePopup/items/0/Label"));
 		Game.Run("click UIMailNoticePopup/decide");
 		// The notice's confirm sends index 41 with post type 3.
 		Assert.Equal("{\"pN\":\"getpostgift\",\"arg\":[7,41,3,0]}", Game.LastEmit());
 
+		// Leaving the mailbox must not raise an error either.
+		Game.Run("click BackBtn", "frames 3");
+		Assert.Equal(errors, UnityEngine.Engine.Exceptions.Count);
+	}
+
+	[Fact]
+	public void ChannelChatSendsAndReceivesLines()
+	{
+		Village();
+		int errors = UnityEngine.Engine.Exceptions.Count;
+		OpenChat();
 		// The typed line goes out with the player's nick Hero7.
-		Game.Run("click BackBtn", "frames 3", "click Village/topChat/ChatBtn", "frames 2", "type UIChat/texInput@OnAddChatting Hello all");
+		Game.Run("type UIChat/texInput@OnAddChatting Hello all");
 		Assert.Equal(string.Format(LangData.Get("Text_967"), 3), Game.Label("UIChat/title"));
 		Assert.Equal("{\"pN\":\"channelchatting\",\"arg\":[7,\"Hero7\",\"Hello all\"]}", Game.LastEmit());
 		Game.Run("server channelchatting {\"ChannelInfo\":{\"NickName\":\"Alice\",\"Msg\":\"Hi Hero7\"}}");
 		// A received channel message is appended after the Text_978 prefix.
 		Assert.Equal(LangData.Get("Text_978") + " Alice: Hi Hero7", UIChat.GetInst().textList.paragraphs.Last());
-		Game.Run("click UIChat/ChangeBtn", "type UIChatChannel/texInput@OnAddChannel 12", "click UIChatChannel/YesBtn");
-		// Channel 12 is requested with language 1 from the login's ChannelInfo. The title changes
-		// only once the server answers.
-		Assert.Equal("{\"pN\":\"changechannel\",\"arg\":[7,12,1]}", Game.LastEmit());
-		Game.Run("server changechannel {\"ChannelInfo\":{\"Language\":1,\"ChannelNumber\":12}}");
-		Assert.Equal(string.Format(LangData.Get("Text_967"), 12), Game.Label("UIChat/title"));
-
-		// A guild member's guild screen holds the guild chat.
+		Assert.Equal(errors, UnityEngine.Engine.Exceptions.Count);
+	}
+
+	// The lowest channel, one in the middle and the highest.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(999)]
+	public void ChannelChangesOnceTheServerAnswers(int channel)
+	{
+		Village();
+		int errors = UnityEngine.Engine.Exceptions.Count;
+		OpenChat();
+		Game.Run("click UIChat/ChangeBtn", "type UIChatChannel/texInput@OnAddChannel " + channel, "click UIChatChannel/YesBtn");
+		// The channel is requested with language 1 from the login's ChannelInfo. Until the server
+		// answers, the title keeps the login's channel 3.
+		Assert.Equal("{\"pN\":\"changechannel\",\"arg\":[7," + channel + ",1]}", Game.LastEmit());
+		Assert.Equal(string.Format(LangData.Get("Text_967"), 3), Game.Label("UIChat/title"));
+		Game.Run("server changechannel {\"ChannelInfo\":{\"Language\":1,\"ChannelNumber\":" + channel + "}}");
+		Assert.Equal(string.Format(LangData.Get("Text_967"), channel), Game.Label("UIChat/title"));
+		Assert.Equal(errors, UnityEngine.Engine.Exceptions.Count);
+	}
+
+	// A guild member's guild screen holds the guild chat.
+	[Fact]
+	public void GuildChatKeepsEarlierLinesAndSendsNewOnes()
+	{
+		Village();
+		int errors = UnityEngine.Engine.Exceptions.Count;
 		Game.Run("server eventinfo {\"e\":0,\"dateinfo\":[{\"Index\":1,\"EventType\":1,\"Weekly\":1,\"StartDate\":\"2026-12-01\",\"EndDate\":\"2026-12-31\"}]}",
 			"server guildstate {\"e\":0,\"d\":[{\"IsGuild\":1,\"GuildIndex\":5,\"SeasonIndex\":1,\"TotalRound\":10,\"CurrentRound\":3}]}");
 		// A guildstate with IsGuild 1 makes the game ask for guild 5 with type 4.
@@ -155,8 +262,9 @@
 		Village();
 		// The server lists Carol, Alice, Bob. The tab shows them by LastConnectTime, 10005, 20003,
 		// 30002.
-		Game.Run("click Friendbtn VillageBtnClick", "server friendlist {\"e\":0,\"IsDelFriend\":1,\"FriendList\":[" + User(13, 20, "Carol", 30002) + "," + User(11, 12, "Alice", 10005) + ","
-			+ User(12, 8, "Bob", 20003) + "]}", "frames 2", "click GameTab", "frames 2");
+		OpenFriends("{\"e\":0,\"IsDelFriend\":1,\"FriendList\":[" + User(13, 20, "Carol", 30002) + "," + User(11, 12, "Alice", 10005) + ","
+			+ User(12, 8, "Bob", 20003) + "]}");
+		Game.Run("click GameTab", "frames 2");
 		Assert.Equal(new[] { "Lv.12 Alice", "Lv.8 Bob", "Lv.20 Carol" }, Enumerable.Range(0, 3).Select(i => Game.Label("gameFriend/ScrollView/Grid/" + i + "/Name")));
 		Game.Run("click gameFriend/Bottom/SortBtn", "frames 2");
 		Assert.Equal(new[] { "Lv.20 Carol", "Lv.8 Bob", "Lv.12 Alice" }, Enumerable.Range(0, 3).Select(i => Game.Label("gameFriend/ScrollView/Grid/" + i + "/Name")));
